The conversion of a POS order is hard to follow where it decides what to copy. The reopened-order choice sits in a local called isRefund, although the historical IsRefund field comes from a different flag. The rule for which items go across is buried in one long assignment, and modifiers and item discounts are spelled out deep inside the item mapping. Please restructure this so the item rule, the nested item records and the handling of missing additional data can each be read and changed in one place. The converted output must stay exactly the same.

I start with what the order conversion decides, as opposed to what it merely copies. There are three decisions: which amount becomes SubTotal, which entries become Items, and whether AdditionalData is a list or null. All three are conditional expressions inside the same large object initializer, among lines that are plain assignments. Someone reading it has to separate the rules from the copying by eye, and the Items line is long enough that its two branches are easy to misread.

The naming makes that worse. The local isRefund is set from parOrder.Reopened, while the IsRefund property a few lines further down is set from parOrder.Refund. The comment above the local has to warn that the two can differ. A comment that exists to stop people trusting a variable name is a good sign that the name should go. I want the code to say Reopened wherever it means Reopened.

The item mapping has a different problem. GetItems receives an already chosen sequence, then builds each OrderItem with two further projections written inline, one for modifiers and one for discounts. The renaming of ParentEntryId to ParentId is the one non-obvious thing in the modifier mapping, yet it sits three levels deep, and the comment describing it is attached to the method for whole items.

My approach is to make GetItems own the whole question of items. It takes the order, picks the source entries from the Reopened flag, and copies them. The two nested projections become GetModifiers and GetItemDiscounts, each taking the item that owns the collection. The initializer in CreateETLExtractedData then just says Items = GetItems(parOrder), and the selection rule sits directly above the mapping it feeds.

I pass the owning item to the nested helpers instead of the collection for a practical reason. The type Pos.State.Ordering.OrderItem is already spelled out here, whereas the element types of Modifiers and Discounts are only ever inferred by the lambdas. Taking the item avoids committing to a type name I would have to look up, and the call sites read naturally as GetModifiers(x) and GetItemDiscounts(x).

I consider splitting the conversion into two builders, one for reopened orders and one for all others. Only SubTotal and Items depend on that flag, so two builders would repeat every other assignment and invite them to drift apart. Another option is to build the order first and overwrite SubTotal and Items afterwards. That relies on those properties being settable after construction, which the initializer alone does not prove, and it would also map the active items only to throw them away.

SubTotal stays as a conditional in the initializer, now testing parOrder.Reopened directly. It is one short choice between two amounts, so a helper would add distance without adding clarity. This does mean the flag is read once for SubTotal and once in GetItems, where today a single read serves both. Reopened is probably an ordinary property on an order that nobody changes mid-conversion, so I accept that in exchange for losing the misleading local.

Take a reopened order with Balance 5.00, SubTotal 20.00, Refund false, one voided soup and one active coffee. Under the present lines isRefund is true, so SubTotal becomes 5.00, Items holds only the soup, and IsRefund is nevertheless false. Under the new lines parOrder.Reopened selects the balance, again 5.00, GetItems filters the ActiveAndVoid entries down to the soup, and IsRefund still comes from Refund and is false. Only the confusing intermediate name disappears.

With the same figures on an order that is not reopened, the present code copies 20.00 and maps whatever GetActiveItems returns, which here is presumably the coffee. The new code takes the other branch of both conditions and does the same. I deliberately do not fold the two branches into one query that filters on Voided either way. GetActiveItems may also leave out deleted entries or apply some rule of its own, so replacing it could quietly alter the result.

Additional data has a smaller version of the same awkwardness. The initializer tests parOrder?.AdditionalData for null, although parOrder has been dereferenced many times by then, and it calls ToList on a result that is already a fresh list. Each pair is therefore projected once and the finished list copied again. I move the null case into GetAdditionalData, which returns null for a missing collection, and assign its result directly. An order with one pair still ends up with a list of one pair.

The distinction between missing and empty must survive that move. Null additional data gives null today, and an existing but empty collection gives an empty list. Returning an empty list for both would be tempting, but whatever consumes the historical order may tell them apart, and the request is for unchanged output. The early return in GetAdditionalData preserves exactly that difference.

Laziness deserves a look as well. The Where over the voided entries is a deferred query, held for a moment in the local items sequence inside GetItems. It is enumerated once, by the ToList at the end of the same method, and the nested helpers finish with ToList too. The resulting order therefore holds its own item, modifier and discount lists and keeps no query over the POS order.

Several comments stop being true and have to follow. The summary at the top says each helper projects one source collection, which no longer describes a GetItems that takes an order. The note on order-level discounts points to GetItems for item-level ones and should point to GetItemDiscounts. The comment on GetAdditionalData says it is called only when there is data. The public signature of CreateETLExtractedData does not move, so ChefHandler, which passes it a single order and keeps the returned ETLExtractedData, needs nothing.

Tests should pin the output rather than the structure. The most valuable one uses a reopened order holding both a voided and an active entry, with Balance different from SubTotal and Refund false, and checks SubTotal, Items and IsRefund together. A second does the same for an ordinary order. An item with one modifier and one discount should show ParentEntryId arriving as ParentId and the discount keeping its OrderDiscountId. Null and empty additional data should each have a case, since that is where a later tidy-up is likeliest to slip.

@@ -2,10 +2,12 @@
  * Converts a POS order into the ETLExtractedData shape that ChefHandler passes to
  * TransformationProxy, copying fields one for one into the historical Order type.
  * CreateETLExtractedData is the only public entry; it builds the order and calls the private
- * helpers, each of which projects one source collection into a new list of the matching historical
- * type. The helpers materialise with ToList, so the result holds its own lists rather than lazy
- * queries over the POS order, and an empty source yields an empty list. Apart from a null
- * AdditionalData, only the reopened flag changes which values are copied.
+ * helpers, each of which returns a new list of one historical type. GetItems also chooses which
+ * entries to copy and leaves the records nested in an item to GetModifiers and GetItemDiscounts.
+ * The helpers materialise with ToList, so the result holds its own lists rather than lazy queries
+ * over the POS order, and an empty source yields an empty list. Apart from a null AdditionalData,
+ * which stays null, only the reopened flag changes which values are copied: it decides SubTotal
+ * and the choice of items.
  */
 namespace Chef.Transformer.Chef
 {
@@ -24,12 +26,17 @@
     public static class ETLDataGenerator
     {
         /// <summary>
-        /// Copies each item with its modifiers and item discounts nested inside it; a modifier's
-        /// ParentEntryId becomes ParentId, and the Deleted and Voided flags become IsDeleted and
+        /// Copies the items that belong in the historical order, each with its modifiers and item
+        /// discounts nested inside it. A reopened order contributes only its voided entries, any
+        /// other order only its active items. The Deleted and Voided flags become IsDeleted and
         /// IsVoided.
         /// </summary>
-        private static List<OrderItem> GetItems(IEnumerable<Pos.State.Ordering.OrderItem> items)
+        private static List<OrderItem> GetItems(Pos.State.Order parOrder)
         {
+            IEnumerable<Pos.State.Ordering.OrderItem> items = parOrder.Reopened
+                ? parOrder.Entries.GetItems(GetItemOptions.ActiveAndVoid).Where(x => x.Voided == true)
+                : parOrder.GetActiveItems();
+
             return items.Select(
                 x => new OrderItem
                 {
@@ -42,26 +49,42 @@
                     IsVoided = x.Voided,
                     CompositeComponentId = x.CompositeComponentId,
                     CompositeOrderItemId = x.CompositeOrderItemId,
-                    Modifiers = x.Modifiers.Select(
-                        y => new OrderItemModifier
-                        {
-                            IsExceptionModifier = y.IsExceptionModifier,
-                            ModifierCodeId = y.ModifierCodeId,
-                            ModifierGroupId = y.ModifierGroupId,
-                            ParentId = y.ParentEntryId,
-                            Id = y.Id,
-                            ItemId = y.ItemId,
-                            Description = y.Description,
-                            Price = y.Price
-                        }).ToList(),
-                    Discounts = x.Discounts.Select(
-                        z => new OrderItemDiscount
-                        {
-                            Amount = z.Amount,
-                            Id = z.Id,
-                            OrderDiscountId = z.OrderDiscountId
-                        }).ToList(),
+                    Modifiers = GetModifiers(x),
+                    Discounts = GetItemDiscounts(x),
                     Note = x.Note
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Copies the modifiers of one item; a modifier's ParentEntryId becomes ParentId.
+        /// </summary>
+        private static List<OrderItemModifier> GetModifiers(Pos.State.Ordering.OrderItem item)
+        {
+            return item.Modifiers.Select(
+                x => new OrderItemModifier
+                {
+                    IsExceptionModifier = x.IsExceptionModifier,
+                    ModifierCodeId = x.ModifierCodeId,
+                    ModifierGroupId = x.ModifierGroupId,
+                    ParentId = x.ParentEntryId,
+                    Id = x.Id,
+                    ItemId = x.ItemId,
+                    Description = x.Description,
+                    Price = x.Price
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Copies the discounts of one item; each keeps the id of the order discount it refers to.
+        /// </summary>
+        private static List<OrderItemDiscount> GetItemDiscounts(Pos.State.Ordering.OrderItem item)
+        {
+            return item.Discounts.Select(
+                x => new OrderItemDiscount
+                {
+                    Amount = x.Amount,
+                    Id = x.Id,
+                    OrderDiscountId = x.OrderDiscountId
                 }).ToList();
         }
 
@@ -90,7 +113,7 @@
 
         /// <summary>
         /// Order-level discounts keep id, amount and name; item-level discounts are copied by
-        /// GetItems instead.
+        /// GetItemDiscounts instead.
         /// </summary>
         private static List<OrderDiscount> GetDiscounts(OrderDiscounts orderDiscounts)
         {
@@ -104,11 +127,16 @@
         }
 
         /// <summary>
-        /// Copies each name and value pair as is; CreateETLExtractedData calls this only when the
-        /// order has additional data.
+        /// Copies each name and value pair as is; an order without additional data gives null, not
+        /// an empty list.
         /// </summary>
         private static List<NameValuePair> GetAdditionalData(Syrator.NameValuePairs additionalData)
         {
+            if (additionalData == null)
+            {
+                return null;
+            }
+
             return additionalData.Select(
                 x => new NameValuePair
                 {
@@ -123,14 +151,10 @@
         /// </summary>
         public static ETLExtractedData CreateETLExtractedData(Pos.State.Order parOrder)
         {
-            // A reopened order, not one flagged Refund, switches to refund values; IsRefund below
-            // still comes from the Refund flag, so the two can differ.
-            bool isRefund = parOrder.Reopened;
-
             // BusinessDate is the machine's current time at conversion, not a time from the order.
-            // For a reopened order SubTotal is the balance and Items holds only voided entries:
-            // Balance 5.00 and SubTotal 20.00 give SubTotal 5.00, with active entries left out;
-            // otherwise SubTotal is copied and only active items are kept.
+            // For a reopened order SubTotal is the balance: Balance 5.00 and SubTotal 20.00 give
+            // SubTotal 5.00; otherwise SubTotal is copied. GetItems follows the same Reopened flag,
+            // while IsRefund comes from the Refund flag, so the two can differ.
             Order order = new()
             {
                 Id = parOrder.Id,
@@ -140,9 +164,9 @@
                 FirstSendTime = parOrder.FirstSendTime,
                 DestinationId = parOrder.DestinationId,
                 Balance = parOrder.Balance,
-                SubTotal = isRefund ? parOrder.Balance : parOrder.SubTotal,
+                SubTotal = parOrder.Reopened ? parOrder.Balance : parOrder.SubTotal,
                 Number = parOrder.Number,
-                Items = isRefund ? GetItems(parOrder.Entries.GetItems(GetItemOptions.ActiveAndVoid).Where(x => x.Voided == true)) : GetItems(parOrder.GetActiveItems()),
+                Items = GetItems(parOrder),
                 IsRefund = parOrder.Refund,
                 Payments = GetPayments(parOrder.Payments),
                 IsTaxExempt = parOrder.TaxExempt,
@@ -151,7 +175,7 @@
                 Discounts = GetDiscounts(parOrder.Discounts),
                 Surcharges = GetSurcharges(parOrder.Surcharges),
                 TerminalId = parOrder.TerminalId,
-                AdditionalData = parOrder?.AdditionalData != null ? GetAdditionalData(parOrder.AdditionalData).ToList<NameValuePair>() : null,
+                AdditionalData = GetAdditionalData(parOrder.AdditionalData),
             };
 
             return new()
